The cold gauge does not follow the window contract. Hide leaves the object active, so it never disappears and IsShowing still reports true. Show forces the gauge invisible even when it is already freezing, so nothing appears until the next temperature signal arrives.

Right now Hide calls gameObject.SetActive(true), which does nothing for a gauge that is already active. The window manager asks IsShowing, which reads activeSelf, and still gets true after a Hide. Show activates the object but then sets _canvasGroup.alpha to 0 unconditionally. Only OnTemperatureChanged ever raises the alpha, and it decides that from signal.Temperature. Update does nothing while alpha is 0, so after Show the gauge stays blank and its fill stays frozen until another TemperatureChangedSignal arrives. If the temperature holds steady, that may never happen.

The fix for Hide is plain: deactivate the object. For Show, alpha should reflect the temperature we already know, not a hard-coded 0. _targetTemperature already holds the last signalled value, and OnTemperatureChanged already applies the "visible below zero" rule, so I pull that rule into one private helper that reads _targetTemperature. Both Show and the signal handler call it. This keeps the threshold in one place instead of copying the if/else into Show. I leave the DOTween import alone and add no fade-in, since nothing in the class uses it today.

Take a signal of -40 that arrives while the gauge is hidden, followed by Show. Today alpha ends at 0 and Update skips the fill. After the fix alpha is 1, and the fill starts easing toward 0.6. A signal of 10 followed by Show leaves alpha at 0 both before and after the fix. Before any signal, _targetTemperature is 0, which is not below zero, so Show still leaves the gauge invisible as it does now. After Hide, IsShowing now returns false instead of true. That is one difference a caller notices, alongside the alpha after Show. The subscription stays in place while the object is inactive, so signals still adjust alpha and Show picks up the latest value.

A test should check three things. IsShowing is false after Hide. Show after a negative temperature signal leaves the CanvasGroup alpha at 1. Show after a non-negative signal leaves it at 0.

@@ -27,12 +27,12 @@
 		public void Show(params object[] args)
 		{
 			gameObject.SetActive(true);
-			_canvasGroup.alpha = 0;
+			UpdateVisibility();
 		}
 
 		public void Hide()
 		{
-			gameObject.SetActive(true);
+			gameObject.SetActive(false);
 		}
 
 		public bool IsShowing()
@@ -52,8 +52,13 @@
 		private void OnTemperatureChanged(TemperatureChangedSignal signal)
 		{
 			_targetTemperature = signal.Temperature;
+			UpdateVisibility();
+		}
 
-			if (signal.Temperature < 0)
+		private void UpdateVisibility()
+		{
+			// Visible only while the last signalled temperature is below zero.
+			if (_targetTemperature < 0)
 			{
 				_canvasGroup.alpha = 1;
 			}
